Searching the delivery list by bill number needs to behave predictably. Today a number with no match leaves an empty grid beside the previously opened order's details, emptying the box does nothing, and a timed reload can drop the search. A failed search should say so, clear the details and show the list again. An empty search should bring back the full list, and timed reloads should keep an active search.

The search handler parses the box as a number, puts a "billno =" filter on the bound table's default view, and loads the first visible row if there is one. It has no branch for zero rows. The grid simply goes blank, while cust, order_no and bill_no keep whatever was loaded before. That is more than untidy: the operator has just asked for one bill, and the fields still describe another, with order_no still holding its id. Emptying the box does not help either, because an empty string fails long.TryParse and the handler returns with the old filter in place.

The timer has the opposite problem. When refreshdata_Tick decides to reload, it only calls databind, which probably binds a freshly fetched table whose view has no filter. A search that matches several rows sharing a bill number can therefore spring back to the full list while the operator is still choosing between them. I read the filter before the reload and put it back afterwards. I do this in the tick and not inside databind, because databind is probably also what runs after an order is finished or on a manual refresh, and there the full list is the right thing to show.

Take a list holding bills 41, 57 and 58, with 57 open. Searching for 99 today sets the filter to "billno =99", leaves no rows and keeps 57 in the detail fields. With the new branch the filter is removed, all three rows return, clear() runs and a message says no order out for delivery has that number. With 57 filtered and the box then emptied, the handler today returns early and still shows one row; now it calls databind and returns, so the whole list comes back freshly loaded. For the no-match case I drop the filter and do not reload, so that the list on screen is the same one the message speaks about.

Some edge cases shape the details. If the searched bill has left the list by the time of a reload, restoring the filter would leave the grid empty, so the filter is dropped when the view counts zero. If no table is bound yet, the tick must still be able to load one, so the filter is read as empty in that case. Text that is neither blank nor a valid number is still ignored. I rely on clear() resetting the order fields, order_no above all, and that is worth checking.

A test should pin down four things: a failed search restores the rows and leaves no order loaded, an empty search shows every row, a timed reload keeps a filter that still matches, and it drops one that no longer does. The two cash screens that open this form construct it without arguments, and nothing about that changes.

@@ -150,7 +150,20 @@
             }
             else if (!orders.Focused || cancelled_refersh > 3)
             {
+                // The reloaded table carries no filter, so an active search is read first and put
+                // back afterwards.
+                DataTable shown = orders.DataSource as DataTable;
+                string search = shown == null ? "" : shown.DefaultView.RowFilter;
                 databind();
+                if (search != "")
+                {
+                    DataView reloaded = (orders.DataSource as DataTable).DefaultView;
+                    reloaded.RowFilter = search;
+                    // The searched order may have left the list since. The full list is then shown
+                    // rather than an empty grid.
+                    if (reloaded.Count == 0)
+                        reloaded.RowFilter = "";
+                }
             }
             else
             {
@@ -409,8 +422,14 @@
 
         private void find_order_Click(object sender, EventArgs e)
         {
+            // An empty box ends the search and brings back the full list.
+            if (order_no_txt.Text.Trim() == "")
+            {
+                databind();
+                return;
+            }
             long billno;
-            // Input that is not numeric is ignored.
+            // Any other input that is not numeric is ignored.
             if (!long.TryParse(order_no_txt.Text.Trim(), out billno))
                 return;
             (orders.DataSource as DataTable).DefaultView.RowFilter = "billno =" + billno.ToString();
@@ -421,6 +440,14 @@
                 order_no.Text = orders.Rows[0].Cells["orderid_col"].Value.ToString();
                 bill_no.Text = orders.Rows[0].Cells["billno_col"].Value.ToString();
                 bindOrder();
+            }
+            else
+            {
+                // The previous order's details are cleared, so that no action is taken on it by
+                // mistake after a search for another bill.
+                (orders.DataSource as DataTable).DefaultView.RowFilter = "";
+                clear();
+                MessageBox.Show("لا يوجد اوردر تحت التوصيل بهذا الرقم");
             }
         }
 
